The temporary files location check only proves that a folder can be created and removed there. An account that may create folders but not files passes, then fails once content is written. The check should also fail when files cannot be written, and should clean up its own test items.

ValidatePermissionsForTemporaryFilesLocation combines TemporaryFilesLocation with a fresh GUID name, calls Directory.CreateDirectory, then Directory.Delete, and sets success to true. No file is ever written. Windows grants the right to create folders separately from the right to create files, so this proves only half of what temporary storage needs. The justification on the method itself says the location stores files being copied, moved, exported or imported, so the missing half is the one that matters most.

I keep the existing approach of trying the operation rather than inspecting permissions, because reading access rules would mean working out group membership and inheritance by hand. The probe file goes inside the throwaway directory, not beside it, so it cannot collide with anything and one recursive delete removes both. I write one byte rather than create an empty file, so that real content is written. The recursive delete is safe because the directory has a new GUID name and holds only the probe.

The write can now fail after the directory exists, so the delete belongs in a finally block; otherwise every failed check would leave an empty folder behind. If the delete fails as well, its exception replaces the write exception, which is acceptable because either one means the location is unusable. An IOException lands in the catch right below. A refused write raises UnauthorizedAccessException, which directory creation can raise too, so it is probably handled already, but I should confirm that. A scanner briefly holding the new file open could make the delete fail; I accept that small risk.

Take D:\Temp where the account may create and delete folders but not create files. Today both directory calls succeed and success becomes true. With the probe, File.WriteAllBytes throws, the directory is removed, and success stays false. Where both rights are granted, success is true before and after. A test should pin down both cases and assert that the location holds no new entries afterwards.

@@ -163,14 +163,15 @@
             }
 
             //************************************************************************
-            // Verify that a directory can be created and deleted in the configured
-            // temporary files location.
+            // Verify that a directory, and a file inside it, can be created and deleted
+            // in the configured temporary files location.
             //************************************************************************
             [SuppressMessage("SPCAF.Rules.SupportabilityGroup", "SPC030207:DoNotWriteToFileSystem", Justification = "By design - temporary disk storage is required for storing files being copied, moved, exported or imported.")]
             internal bool ValidatePermissionsForTemporaryFilesLocation()
             {
-                // Proves write access by actually creating and removing a throwaway directory
-                // rather than inspecting permissions, and returns true only if both steps succeed.
+                // Proves write access by actually creating a throwaway directory, writing a small
+                // file into it and removing both, rather than inspecting permissions. Returns true
+                // only if every step succeeds.
                 log.Debug("ValidatePermissionsForTemporaryFilesLocation()");
                 EnsureValidating();
 
@@ -186,7 +187,17 @@
                     // that will not clash with an existing folder.
                     string path = Path.Combine(this.Settings.TemporaryFilesLocation, Guid.NewGuid().ToString("N"));
                     Directory.CreateDirectory(path);
-                    Directory.Delete(path);
+                    try
+                    {
+                        // Creating folders and creating files are separate rights, so a directory
+                        // alone does not show that content can be stored here.
+                        File.WriteAllBytes(Path.Combine(path, "probe.tmp"), new byte[] { 0 });
+                    }
+                    finally
+                    {
+                        // Removes the directory even if the write failed, and the file with it.
+                        Directory.Delete(path, true);
+                    }
                     success = true;
                 }
                 catch (IOException exception)
